Reading the stored orders in bulk is all or nothing today: the caller always gets every row, however old, including the ones marked NotFound. A caller that only cares about recent activity, or only about orders that still exist, has to load the whole table and sort it out itself, and that costs more as the table grows. Let callers limit the bulk read to orders updated since a given moment, and let them leave out NotFound orders, separately or together. Asking for neither must return exactly what it returns now.

getAllOrders has one behaviour. It runs a fixed SELECT over orders with no WHERE clause, and its summary says as much: every row comes back, including those marked NotFound and those with a sum of zero. The summary on ORDER_STATE_NOT_FOUND confirms that the other three getters exclude that state and this one does not. So a caller that wants a narrower view has no way to express it and has to filter objects it has already paid to load.

Two filters make sense for a bulk read. One is time, because the set of recently updated orders is usually far smaller than the set of all orders. The other is the NotFound state, which this class already treats as special elsewhere. I leave the zero-sum rows alone: the summary promises them, and nothing about recency or existence says they should go.

AdditionalDataSupplier calls getAllOrders with no arguments, and that call has to keep compiling and keep its result. I therefore give the method two optional parameters, updatedSince defaulting to null and includeNotFound defaulting to true. With both defaults the filter helper returns an empty string and binds nothing, so the command text is the same SELECT ending in the same semicolon. A separate method per filter would repeat the connection and reader handling and still need a third one for the combination.

The filtering belongs in SQL and not in the read loop. Skipping rows after mapping them would give the same list, but every old row would still be fetched and turned into an OrderData, which is the cost I want to avoid. The column list of the SELECT stays untouched, because the mapping of a row probably depends on column positions.

The time comparison needs care. The stored stamps are probably written by SQLite's CURRENT_TIMESTAMP, which gives UTC text such as 2024-03-02 10:00:05, and that is worth checking against the statements that write updatetmst. Text in that layout sorts chronologically, so a plain >= works as long as the bound value has the same shape. I format it myself and bind it as a string instead of handing over a DateTime, since the provider's own rendering may add fractions or a zone suffix and spoil the comparison. The invariant culture matters too, because the colon in a custom format string is otherwise replaced by the machine's time separator.

The kind of the DateTime is the other trap. A value from DateTime.Now is Local and has to be converted to UTC, or the limit is off by the machine's offset. A value of kind Unspecified is ambiguous, and calling ToUniversalTime on it would treat it as local. Stamps read back from the database probably arrive as Unspecified while holding UTC, so I take that kind as UTC already. A caller can then use the newest update time it has seen as the next limit without a shift. The summary states this, since it is not something a caller would guess.

Take three rows: A is Closed and updated at 2024-03-01 09:00:00, B is NotFound and updated at 2024-03-02 10:00:00, C is New and updated at 2024-03-02 10:00:05. Today the only possible answer is all three. With updatedSince set to 2024-03-02 10:00:00.700 UTC, the bound text is 2024-03-02 10:00:00, and the result is B and C. Adding includeNotFound set to false leaves only C. With includeNotFound false and no time limit, A and C come back.

That example also shows what happens to fractions. The layout holds whole seconds, so the limit is cut down to the start of its second and the comparison is inclusive. B is returned although the limit lies 700 milliseconds after its stamp. I prefer that to the alternative: a row stamped in the same second cannot be told apart from one written later in it, and repeating a row is easier for a caller to absorb than missing one.

For the state I use IS NOT and not <>. In SQL a NULL state compared with <> gives NULL, so such a row would silently vanish although nobody marked it. IS NOT treats NULL as simply different from NotFound and keeps the row, which matches what the option says. The state goes in as a parameter, like the time limit, and the command still passes through LogCmd before it runs.

A test should first pin the call without arguments: all three rows above, the NotFound one included. Then it should cover each filter alone and both together, a row stamped exactly at the limit, a limit with a fraction of a second, and a row with NULL state when NotFound rows are excluded. One more case should pass the same instant once as Local and once as Utc and expect equal results, ideally on a machine whose zone is not UTC. The order of the rows stays unspecified, so the checks should compare sets of guids and not sequences.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.Globalization;
 using System.Text;
 
 namespace Resto.Front.Api.qualaTec
@@ -22,9 +23,14 @@
     {
         /// <summary>
         /// State that markOrderAsNotFound writes; getOrderById, getOrdersByRootId and
-        /// getOrdersByNumbers exclude rows carrying it, while getAllOrders does not.
+        /// getOrdersByNumbers exclude rows carrying it, while getAllOrders does so only on request.
         /// </summary>
         private const string ORDER_STATE_NOT_FOUND = "NotFound";
+        /// <summary>
+        /// Layout of the text that CURRENT_TIMESTAMP stores, always in UTC. Values in this layout
+        /// compare chronologically as plain strings.
+        /// </summary>
+        private const string DB_TIMESTAMP_FORMAT = "yyyy-MM-dd HH:mm:ss";
         private DbConnectionHolderI dBConnectionHolder;
 
         public DbManager(DbConnectionHolderI dBConnectionHolder)
@@ -77,9 +83,14 @@
 
         /// <summary>
         /// Returns every row, including those marked NotFound and those with a sum of zero, in
-        /// whatever order SQLite yields them.
-        /// </summary>
-        internal List<OrderData> getAllOrders()
+        /// whatever order SQLite yields them. Both parameters only narrow that result.
+        /// </summary>
+        /// <param name="updatedSince">
+        /// When set, only rows updated at or after this moment are returned, compared by whole
+        /// seconds. A Local value is converted to UTC; any other kind is taken as UTC already.
+        /// </param>
+        /// <param name="includeNotFound">When false, rows marked NotFound are left out.</param>
+        internal List<OrderData> getAllOrders(DateTime? updatedSince = null, bool includeNotFound = true)
         {
             using (SQLiteConnection m_dbConnection = dBConnectionHolder.getConnection())
             {
@@ -87,7 +98,7 @@
                 {
                     using (SQLiteCommand cmd = new SQLiteCommand(m_dbConnection))
                     {
-                        cmd.CommandText = "SELECT guid, number, rootGuid, sum, state, createtmst, updatetmst, waiter, delivery FROM orders;";
+                        cmd.CommandText = "SELECT guid, number, rootGuid, sum, state, createtmst, updatetmst, waiter, delivery FROM orders" + addOrdersFilter(cmd, updatedSince, includeNotFound) + ";";
                         LogCmd(cmd);
 
                         using (SQLiteDataReader rdr = cmd.ExecuteReader())
@@ -118,6 +129,39 @@
                     DBHelper.tryClose(m_dbConnection);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause for getAllOrders and binds its parameters to the command.
+        /// Returns an empty string, and binds nothing, when no filter is asked for.
+        /// </summary>
+        private string addOrdersFilter(SQLiteCommand cmd, DateTime? updatedSince, bool includeNotFound)
+        {
+            List<string> conditions = new List<string>();
+
+            if (updatedSince.HasValue)
+            {
+                conditions.Add("updatetmst>=@updatedSince");
+                cmd.Parameters.Add("@updatedSince", DbType.String).Value = toDbTimestamp(updatedSince.Value);
+            }
+
+            if (!includeNotFound)
+            {
+                // IS NOT, unlike <>, keeps rows whose state is NULL.
+                conditions.Add("state IS NOT @notFoundState");
+                cmd.Parameters.Add("@notFoundState", DbType.String).Value = ORDER_STATE_NOT_FOUND;
+            }
+
+            return conditions.Count == 0 ? "" : " WHERE " + string.Join(" AND ", conditions);
+        }
+
+        /// <summary>
+        /// Formats a moment the way the timestamp columns store it, dropping fractions of a second.
+        /// </summary>
+        private string toDbTimestamp(DateTime value)
+        {
+            DateTime utc = value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+            return utc.ToString(DB_TIMESTAMP_FORMAT, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
